The settings extender exposes public, writable Width and Height, but they only matter at the moment the settings page is first built. After that, setting them changes the numbers the extender reports and nothing else. If the console resizes the page, the extender keeps reporting the original size. Anything that reads or sets the size through the extender therefore works with stale or ineffective values.

Once the page exists, Width and Height should track the page's real size in both directions. Callers should be able to set both at once and be told when the size changes.

Today Width and Height are auto-properties. The constructor fills them, and the TabControl getter reads them once, when it first builds the SettingsTabUserControl. The comment in that getter says so directly: changing Width or Height later does not resize an existing control. So after the first read of TabControl, the two properties hold whatever was last assigned and have no link to the control. The console, or any other holder of the extender, can set Width to a new value and nothing on screen moves. The reverse also fails. If the control is resized by docking, layout or the host window, Width and Height keep their old values.

Take an extender built with 640 and 480. After the page has been fetched, the caller sets Width to 800. Under the present lines, Width reads 800 and the control stays at whatever size it was built with. With the change, the same assignment resizes the control to 800 by 480. Width and Height then read back the control's actual dimensions, which are 800 and 480 unless the control constrains itself. Subscribers are told once. In the other direction, suppose the host makes the control 700 by 500. Today Width and Height still read 640 and 480. With the change, they read 700 and 500, and the change notification fires.

The fix rests on one idea: once the control exists, it holds the truth about the page's size, and the extender mirrors it. Before the control exists, the extender's own fields are the only truth. The constructor's values must still reach the SettingsTabUserControl constructor exactly as they do now.

I replace the auto-properties with backing fields, _width and _height. Both setters route through one public SetSize(width, height) method, which changes both dimensions in a single step. Two separate setter calls would resize the control twice and raise two notifications with an intermediate size nobody asked for. SetSize returns early when nothing changes. Otherwise it stores the requested values. If the control exists and has not been disposed, it assigns the control's Size and reads the control's Width and Height back into the fields. Reading back matters because a control may adjust a requested size, and the point of the feature is that the extender reports what is really on screen. After that it raises the notification once.

The other direction needs a handler on the control's SizeChanged event. I attach it in the TabControl getter right after the control is built. SettingsTabUserControl is returned as a Control, so SizeChanged and Size are available. I subscribe to the event rather than polling the control in the Width and Height getters. Polling would make every read touch the control and would never tell anyone that the size moved. The handler copies the control's dimensions into the fields and raises the notification, but only when they differ from what is stored.

Reentrancy is the edge case to handle. Assigning Size inside SetSize fires SizeChanged synchronously. Without a guard, whenever the control adjusts the requested size, the handler would update the fields and raise the notification, and then SetSize would raise it again. A private _syncingSize flag, set around the Size assignment in a try/finally, makes the handler ignore events that SetSize causes itself. SetSize does its own read-back and raises the event exactly once. The finally ensures that an exception from the control's layout code cannot leave the flag stuck and silence real resizes afterwards.

I check for a disposed control before pushing a size. The console probably tears the page down at some point, while the extender object can outlive it. After disposal, SetSize only updates the fields and still raises the notification. A disposed control raises no further SizeChanged, so the handler simply goes quiet.

I deliberately do not read the control's size back at creation time. The constructor of SettingsTabUserControl probably lays itself out from the width and height it is given. If it ends up at a slightly different size, syncing immediately would change what Width and Height report just from reading TabControl. Today that read has no such side effect, so I keep it that way. Any later size change, from either side, is picked up.

The constructor keeps assigning this.Width and this.Height. Those calls now go through SetSize, but _tabControl is still null then and no one can have subscribed yet, so they only store the values. One detail: constructing with 0 and 0 hits the early return, because the fields already hold 0. The result is the same.

For the notification I add a public event, PageSizeChanged, of the plain EventHandler type. A private OnPageSizeChanged raises it through a local copy of the delegate, the usual pattern. The sender is the extender, so a listener can read Width and Height from it. I do not include the size in custom event arguments, because the properties already carry it.

Comments must stay true. The header comment says the constructor stores the size and the getter builds the control from it. That remains true, but it should also describe the two-way sync and the new event. The TabControl getter's comment explicitly says later changes do not resize the control, which becomes false and must be rewritten. The summary on _tabControl is still accurate, and the new flag gets a summary next to it. The statements about Prepare and Commit needing TabControl to be read first stay as they are, because that behaviour does not change.

Callers are unaffected in what they rely on. The existing test constructs the extender with 640 and 480, reads TabControl, calls Prepare and checks Commit. None of that path changes. SettingsTabUserControl still receives 640, 480 and the console services, and Prepare and Commit still pass straight through. Width and Height keep their names, types and public setters, so any assignment that compiles today still compiles.

A test should pin down several things. Setting Width after the page exists changes the control's Width. Setting it before the page exists does not throw, and the page is later built at the new size. SetSize raises PageSizeChanged exactly once even though it touches both dimensions. Setting the same size again raises nothing. Resizing the control directly updates Width and Height and raises the event. Setting a size after the control is disposed updates the properties without touching the control.

@@ -1,9 +1,12 @@
 /*
  * Supplies a settings tab to the Home Server console through ISettingsExtender. The constructor
  * stores the size and console services, and the TabControl getter builds a SettingsTabUserControl
- * from them the first time it is read, then reuses it. Prepare and Commit pass straight through to
- * that control, so TabControl must have been read before either is called; until then _tabControl
- * is null. The other members return fixed values or resource lookups.
+ * from them the first time it is read, then reuses it. Once the control exists, Width and Height
+ * stay in step with its size in both directions: setting them resizes the control, and a resize of
+ * the control is reflected back in Width and Height. PageSizeChanged reports either kind of change.
+ * Prepare and Commit pass straight through to that control, so TabControl must have been read
+ * before either is called; until then _tabControl is null. The other members return fixed values
+ * or resource lookups.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,9 +25,44 @@
     {
         private IConsoleServices/*!*/ ConsoleServices { get; set; }
 
-        public Int32 Width { get; set; }
-
-        public Int32 Height { get; set; }
+        private Int32 _width;
+
+        private Int32 _height;
+
+        /// <summary>
+        /// Raised when Width or Height changes, whether set by a caller or taken from the tab control.
+        /// </summary>
+        public event EventHandler PageSizeChanged;
+
+        /// <summary>
+        /// Width of the settings page. Setting it resizes the tab control if it has been created.
+        /// </summary>
+        public Int32 Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                SetSize(value, _height);
+            }
+        }
+
+        /// <summary>
+        /// Height of the settings page. Setting it resizes the tab control if it has been created.
+        /// </summary>
+        public Int32 Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                SetSize(_width, value);
+            }
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.Load(System.String,System.Security.Policy.Evidence)")]
         public HomeServerSettingsExtender(Int32 width, Int32 height, IConsoleServices consoleServices)
@@ -34,6 +72,36 @@
             this.Height = height;
         }
 
+        /// <summary>
+        /// Sets both dimensions at once, so an existing tab control is resized only once and
+        /// PageSizeChanged is raised only once.
+        /// </summary>
+        public void SetSize(Int32 width, Int32 height)
+        {
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+            _width = width;
+            _height = height;
+            if (_tabControl != null && !_tabControl.IsDisposed)
+            {
+                _syncingSize = true;
+                try
+                {
+                    _tabControl.Size = new Size(width, height);
+                    // The control may adjust the requested size; report what it actually took.
+                    _width = _tabControl.Width;
+                    _height = _tabControl.Height;
+                }
+                finally
+                {
+                    _syncingSize = false;
+                }
+            }
+            OnPageSizeChanged();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
         public ITabExtender Next
         {
@@ -102,21 +170,53 @@
         /// </summary>
         private SettingsTabUserControl _tabControl;
 
+        /// <summary>
+        /// True while SetSize is resizing the tab control, so its own SizeChanged events are ignored.
+        /// </summary>
+        private Boolean _syncingSize;
+
         public Control TabControl
         {
             [SuppressMessage("Microsoft.Security", "CA2128:SecurityTransparentCodeShouldNotOverrideSecurityTransparentMembers")]
             get
             {
-                // Width, Height and ConsoleServices are read only on this first access, so
-                // changing Width or Height later does not resize an existing control.
+                // Width, Height and ConsoleServices are passed to the control only on this first
+                // access. Later changes to Width or Height are pushed to it by SetSize, and resizes
+                // of the control flow back through TabControlSizeChanged.
                 if (_tabControl == null)
                 {
                     _tabControl = new SettingsTabUserControl(this.Width, this.Height, ConsoleServices);
+                    _tabControl.SizeChanged += TabControlSizeChanged;
                 }
                 return _tabControl;
             }
         }
 
+        private void TabControlSizeChanged(Object sender, EventArgs e)
+        {
+            if (_syncingSize)
+            {
+                return;
+            }
+            Control control = (Control)sender;
+            if (control.Width == _width && control.Height == _height)
+            {
+                return;
+            }
+            _width = control.Width;
+            _height = control.Height;
+            OnPageSizeChanged();
+        }
+
+        private void OnPageSizeChanged()
+        {
+            EventHandler handler = PageSizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public Bitmap TabImage
         {
             get
